The open-file and save-file dialogs mishandle some reasonable extension filter strings. A filter with a space after the semicolon, such as "*.csv; *.txt", produces a second choice named "*. *.txt" that cannot match text files. An all-files pattern such as "*.*" produces a meaningless "*." choice ahead of the proper "All files" entry, and so does a bare "*".

Spaces around an entry should not matter in either dialog. Blank entries and all-files patterns should add no choice of their own. "All files" stays last, and well-formed filters must give the same choices as today.

Both file pickers take an optional extension string and turn it into the choices shown in the dialog's type list. They split on the semicolon, strip leading stars and dots from each piece, and make one choice per piece, named with "*." in front of the extension. An "All files" choice with the extension "*" is always added last. The idea is sound; the cleaning of each piece is where it goes wrong.

The first fault is whitespace. The cleaning step is e.TrimStart('*', '.'), which removes only those two characters and stops at the first character that is neither. If a piece starts with a space, it stops immediately, and the star and dot behind the space survive. People write lists with a space after the separator all the time, so this is an easy string for a caller to pass without suspecting anything.

Take "*.csv; *.txt". Under the present lines the split gives "*.csv" and " *.txt". The first becomes "csv", which is right. The second is left untouched as " *.txt", so the list receives a choice named "*. *.txt" whose only extension is " *.txt". The dialog then shows an odd label, and choosing it probably hides every text file, because no ordinary file name ends that way. The user can still fall back to "All files", which makes the fault easy to overlook.

A trailing space is just as harmful and harder to spot. For "*.csv ;*.txt" the first piece becomes "csv " with the space still attached, giving the name "*.csv " and the extension "csv ". The label looks correct on screen, yet the pattern behind it probably matches nothing on most systems. So trimming has to happen at both ends of the piece, not only in front of the star.

The second fault is the entry that consists only of wildcards. "*.*" is the customary spelling for any file, and a bare "*" is nearly as common. Stripping stars and dots from either leaves an empty string, and the present lines go on to build a choice from it: the name "*." and the extension "". Since RemoveEmptyEntries acts on the split, before the stripping, it does nothing to catch a piece that becomes empty afterwards.

With "*.csv;*.*" the present result is therefore three choices: "*.csv" with "csv", "*." with the empty extension, and "All files" with "*". The middle one is what the caller meant as all files, but it is an unlabelled stub sitting above the real entry. What I want is two choices, "*.csv" and "All files". The caller's intention is already served by the entry that is always appended, so the wildcard piece can simply contribute nothing.

A piece made of spaces alone belongs to the same family. In "*.csv; ;" the split keeps the single space, because it is not empty, and the present code makes a choice named "*. " out of it. Once pieces are trimmed at both ends it becomes empty and can be skipped by the same test as the wildcards. One check after cleaning covers blank pieces and all-files patterns alike.

The parsing is written out in both pickers, and the copy in the save picker even carries a comment saying it works the same way as the other. I could correct the expression in each place, but then two copies of a slightly subtler rule would have to stay in step by hand. A mistake mended in only one of them would leave the open and save dialogs disagreeing about the same string. I prefer to move the rule into one private static method, BuildFilters, and let both pickers call it. The method needs nothing from the window or from the instance.

I considered using StringSplitOptions.TrimEntries together with RemoveEmptyEntries. That would handle the spaces and blank pieces neatly, but it still runs before the stars and dots are stripped, so "*.*" would slip through and a second check would be needed anyway. It also depends on the framework version. Calling Trim on the piece and then the existing TrimStart keeps all the cleaning in one small method, NormalizeExtension, and the emptiness test follows directly from its result.

Another possibility is to reject a bad filter with an exception. That would turn strings that open a usable dialog today into failures, which is far worse than a stray choice. Nor do I want to merge all extensions into one combined choice. That may be a nicer dialog, but it is a different behaviour, and the existing comment with its "*.csv;.txt" example makes clear that one choice per extension is intended.

With the new lines, "*.csv; *.txt" gives "*.csv" with "csv", "*.txt" with "txt", then "All files" with "*", exactly what the string without the space gives. "*.*" on its own gives only "All files". "*.csv;.txt" gives the same three choices as before, since trimming has nothing to remove and neither piece cleans down to nothing. An empty string or one made only of semicolons still leaves just "All files", and null still yields null, so the dialog opens with no filters at all.

Order deserves a word. In "*.*;*.csv" the caller puts the wildcard first, perhaps hoping it is the initial choice. The present code does not honour that either, because it offers the "*." stub first and the real entry last. I keep "All files" at the end, so "*.csv" comes first. Repeated extensions are also left alone: "*.csv;csv" makes two equal choices now and will continue to do so, as that is harmless and a separate question.

The signatures of both pickers stay as they are. The diagram export menu awaits ShowFilePickerAsync, and that call compiles and returns the same kind of result as before. I build the filters at the same point, inside the callback's try block, so any unexpected error there still lands in the returned task. Each picker's documentation should state what the extension string accepts, since that leniency is now something callers can rely on, and the summary at the top of the file should mention it as well. The generic list moves along with the parsing, so importing System.Collections.Generic reads better than spelling out the namespace.

A test should pin down the mapping from string to choices rather than the dialog, which needs a real window. The useful cases are null, the empty string, "*.csv;.txt", "*.csv; *.txt", "*.csv ;*.txt", "*.*", "*" and "*.csv; ;*.*", each compared by name, extension and order. As the method is private, such a test would need some access to it. Failing that, opening both dialogs by hand with "*.csv; *.txt" and "*.csv;*.*" and reading the type list is enough to show that they agree.

@@ -3,10 +3,12 @@
  * path back as a task. Initialize must store the window first; until then every picker returns a
  * completed task holding null. Each picker queues work on the thread pool, which calls the
  * window's Invoke to run the dialog, and a TaskCompletionSource carries the chosen path or the
- * exception back to the caller. The open and save pickers build the same dialog filters from a
- * semicolon-separated extension string, and the save picker also writes the given bytes to the
- * chosen path.
+ * exception back to the caller. The open and save pickers share BuildFilters, which turns a
+ * semicolon-separated extension string into dialog filters; spaces around an entry are ignored,
+ * and blank or all-files entries add no filter of their own because "All files" is always the
+ * last choice. The save picker also writes the given bytes to the chosen path.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +45,57 @@
     /// </summary>
     public bool IsAvailable => _window is not null;
 
+    /// <summary>
+    /// Builds the filter choices of the open and save dialogs from an extension string.
+    /// </summary>
+    /// <param name="extensionFilter">
+    /// Semicolon-separated extensions such as "*.csv; .txt", or null for no filters.
+    /// </param>
+    /// <returns>
+    /// One filter per named extension followed by "All files", or null if no filter was given.
+    /// </returns>
+    private static (string name, string[] extensions)[]? BuildFilters(string? extensionFilter)
+    {
+        // A null filter opens the dialog without filters.
+        if (extensionFilter is null)
+        {
+            return null;
+        }
+
+        // "*.csv; .txt" gives the filters ("*.csv", [csv]), ("*.txt", [txt]) and then
+        // ("All files", [*]).
+        var filters = new List<(string name, string[] extensions)>();
+        foreach (var entry in extensionFilter.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            var extension = NormalizeExtension(entry);
+
+            // Nothing is left of a blank entry or of an all-files pattern such as "*.*" or "*".
+            // The "All files" filter below already covers them.
+            if (extension.Length == 0)
+            {
+                continue;
+            }
+
+            filters.Add(("*." + extension, new[] { extension }));
+        }
+
+        // "All files" is always appended after the named extensions, so it is the last choice in
+        // the list, and the only one if the string names no extension.
+        filters.Add(("All files", new[] { "*" }));
+        return filters.ToArray();
+    }
+
+    /// <summary>
+    /// Reduces one entry of an extension string to the bare extension, so "*.csv", ".csv" and
+    /// " csv " all become "csv". Returns an empty string if the entry names no extension.
+    /// </summary>
+    private static string NormalizeExtension(string entry)
+    {
+        // The spaces have to go first: TrimStart stops at the first character it is not given, so
+        // a leading space would keep the "*." behind it in place.
+        return entry.Trim().TrimStart('*', '.');
+    }
+
     /// <inheritdoc />
     public Task<string?> ShowFolderPickerAsync(string title = "Select Folder")
     {
@@ -86,6 +139,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The extension filter is a semicolon-separated list such as "*.csv; *.txt". Spaces around an
+    /// entry are ignored, and "*.*" or "*" adds nothing to the "All files" choice that is always
+    /// offered last.
+    /// </remarks>
     public Task<string?> ShowFilePickerAsync(string title = "Select File", string? extensionFilter = null)
     {
         if (_window is null)
@@ -102,30 +160,8 @@
                 {
                     try
                     {
-                        (string name, string[] extensions)[]? filters = null;
-                        // A null filter opens the dialog without filters; an empty or
-                        // all-semicolon string yields no extensions, so only the "All files" entry
-                        // remains.
-                        if (extensionFilter is not null)
-                        {
-                            // Leading '*' and '.' are stripped in any order, so "*.csv;.txt"
-                            // becomes "csv" and "txt", giving filters ("*.csv", [csv]), ("*.txt",
-                            // [txt]) and then ("All files", [*]).
-                            var exts = extensionFilter
-                                .Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-                                .Select(e => e.TrimStart('*', '.'))
-                                .ToArray();
-
-                            var list = new System.Collections.Generic.List<(string, string[])>();
-                            foreach (var ext in exts)
-                            {
-                                list.Add(("*." + ext, new[] { ext }));
-                            }
-                            // "All files" is always appended after the named extensions, so it is
-                            // the last choice in the list.
-                            list.Add(("All files", new[] { "*" }));
-                            filters = list.ToArray();
-                        }
+                        // Built inside the try block, so an error here reaches the caller's task.
+                        var filters = BuildFilters(extensionFilter);
 
                         var paths = _window.ShowOpenFile(title, null, false, filters);
                         tcs.SetResult(paths?.FirstOrDefault());
@@ -145,6 +181,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The extension filter is read exactly as in <see cref="ShowFilePickerAsync"/>, so the same
+    /// string gives the same choices in both dialogs.
+    /// </remarks>
     public Task<string?> ShowSaveFilePickerAsync(byte[] content, string suggestedFileName, string title = "Save File", string? extensionFilter = null)
     {
         if (_window is null)
@@ -161,23 +201,7 @@
                 {
                     try
                     {
-                        (string name, string[] extensions)[]? filters = null;
-                        if (extensionFilter is not null)
-                        {
-                            // Filters are parsed the same way as in ShowFilePickerAsync.
-                            var exts = extensionFilter
-                                .Split(';', System.StringSplitOptions.RemoveEmptyEntries)
-                                .Select(e => e.TrimStart('*', '.'))
-                                .ToArray();
-
-                            var list = new System.Collections.Generic.List<(string, string[])>();
-                            foreach (var ext in exts)
-                            {
-                                list.Add(("*." + ext, new[] { ext }));
-                            }
-                            list.Add(("All files", new[] { "*" }));
-                            filters = list.ToArray();
-                        }
+                        var filters = BuildFilters(extensionFilter);
 
                         // suggestedFileName prefills the dialog; a null or empty return means the
                         // user cancelled, and nothing is written.
